A find-usages request goes wrong when its workspace or file path contains a `#`, a `?` or a `%`. A folder called `C#` arrives correctly escaped in the wire string. The resulting URI nevertheless stops at `C` and treats the rest of the path as a fragment, so usages are looked up for the wrong location. Both URIs should point at exactly the path the sender escaped, and a request written by `ToRpc` should parse back to the same path. Encoded drive colons, spaces and blank paths must keep working as today, and the wire format must not change.

The wire constructor takes Workspace and File, swaps a blank value for `empty:`, runs `Uri.UnescapeDataString` over the whole string and hands the result to `new Uri`. The decoding is probably there because some editors send the drive colon as `%3A`, and a plain `c:` is what makes the URI a proper drive path. The trouble is that it decodes everything before the URI has been split into its parts. An escaped `#` or `?` is data inside a path segment, but once it is bare, `Uri` can only read it as the start of a fragment or query.

Take `file:///c%3A/C%23/App.al`. Today it decodes to `file:///c:/C#/App.al`, and the resulting `Uri` has a path ending in `c:/C` and a fragment of `#/App.al`. The workspace or file is now a different location, and no exception says so. With the new code the string given to `Uri` is `file:///c:/C%23/App.al`. The colon is still decoded, the `#` stays inside the path, there is no fragment, and `LocalPath` gives the real `C#` folder.

The percent sign has a quieter version of the same problem. A folder literally named `a%23b` is properly sent as `a%2523b`. Today one decoding pass turns that into `a%23b`, which `Uri` then takes for an escaped `#`, so the local path comes out as `a#b`. Leaving `%25` alone keeps `a%2523b` intact, and `Uri` resolves it to `a%23b`, the name the sender meant. A simple `100%25` folder happens to survive today, because `Uri` escapes a stray percent sign again, and it gives the same path afterwards.

The obvious alternative is to drop the decoding and pass the raw string to `Uri`. I don't want that, because it would also stop decoding `c%3A`, and an encoded colon isn't reliably recognised as a drive. Decoding only the colon would be narrower, but it would change how every other escape is handled, including strings whose scheme separator is encoded. Keeping exactly three characters escaped, and decoding the rest as now, is the smallest rule that fixes the path without disturbing inputs that already work.

Those three are also the right set for the other direction. `ToRpc` writes `Uri.ToString()`, which is documented to unescape everything except `#`, `?` and `%`. So the outgoing side already leaves these escapes in place, and it is the parser that throws them away. The developer command builds its request from `Uri` values through the second constructor, so a request of that kind is exposed once it is serialised and read back. `ToRpc` therefore needs no change in behaviour and the wire strings stay as they are; I only want a comment there recording that the two sides depend on each other.

To keep the three escapes through a single `UnescapeDataString` call, I escape their own percent sign first: `%23` becomes `%2523`, and decoding turns it back into `%23`. The order matters. `%25` has to be handled before the others, since their replacements contain `%25` and would otherwise be shielded twice. Hex digits may come in either case, so both `%3F` and `%3f` are covered; the other two have no letters. Malformed sequences such as a lone `%` are not matched and reach the decoder as before.

Both properties need the same treatment, so the blank check, the decoding and the construction move into one private helper used for each. A null or whitespace value still becomes `empty:`, which contains no escapes. One difference is visible to a sender: an encoded `%3F` or `%23` that was meant as a real delimiter no longer turns into one. That is the correct reading of an escape, and a bare `?` or `#` in the wire string still starts a query or fragment.

Tests should pin the `C%23` and `a%2523b` examples on both Workspace and File, plus `%3F` in both letter cases. They should also check that `c%3A` and `%20` still decode, that blank input gives `empty:`, and that a model built from a `Uri` with `%23` in its path has the same `LocalPath` after `ToRpc` and parsing. The round trip matters most, because it ties the parser to what `Uri.ToString()` actually emits.

@@ -2,6 +2,9 @@
  * Converts a find-usages request between its string wire form, RpcFindObjectUsagesRequest, and a
  * typed model holding URIs and a Guid. The first constructor parses an incoming wire request, the
  * second builds one directly, and ToRpc turns the model back into wire strings.
+ *
+ * Wire URIs may arrive with more characters escaped than Uri needs, such as the drive colon. They
+ * are decoded on the way in, except for the escapes of '#', '?' and '%', which belong to the path.
  */
 using Vallavan.Remoting.Interface.Models.Rpc;
 
@@ -11,13 +14,8 @@
 {
     public FindObjectUsagesRequest(RpcFindObjectUsagesRequest request)
     {
-        // Blank or null paths become the placeholder URI "empty:", so the Uri constructor below
-        // always gets a non-blank string.
-        var rawWorkspace = string.IsNullOrWhiteSpace(request.Workspace) ? "empty:" : request.Workspace;
-        var rawFile = string.IsNullOrWhiteSpace(request.File) ? "empty:" : request.File;
-
-        WorkspaceUri = new Uri(Uri.UnescapeDataString(rawWorkspace));
-        FileUri = new Uri(Uri.UnescapeDataString(rawFile));
+        WorkspaceUri = ParseWireUri(request.Workspace);
+        FileUri = ParseWireUri(request.File);
 
         // A missing or malformed ModuleId leaves Guid.Empty, which ToRpc writes back as an empty
         // string.
@@ -41,6 +39,8 @@
         ObjectName = objectName;
     }
 
+    // Uri.ToString unescapes everything except '#', '?' and '%'. ParseWireUri keeps the same three
+    // escaped, so a path written here is read back unchanged.
     public RpcFindObjectUsagesRequest ToRpc() => new()
     {
         Workspace = WorkspaceUri.ToString() ?? "",
@@ -49,6 +49,27 @@
         ObjectTypeName = ObjectTypeName,
         ObjectName = ObjectName
     };
+
+    // Escapes that must survive decoding: a bare '#' or '?' would end the path, and a bare '%' could
+    // form a new escape with the characters after it. "%25" has to come first, because the shielded
+    // forms of the others contain it.
+    private static readonly string[] PreservedEscapes = { "%25", "%23", "%3F", "%3f" };
+
+    private static Uri ParseWireUri(string wireValue)
+    {
+        // Blank or null paths become the placeholder URI "empty:", so the Uri constructor below
+        // always gets a non-blank string.
+        var shielded = string.IsNullOrWhiteSpace(wireValue) ? "empty:" : wireValue;
+
+        // Escaping the '%' of a preserved escape makes the single decoding pass restore that escape
+        // instead of resolving it, e.g. "%23" -> "%2523" -> "%23".
+        foreach (var escape in PreservedEscapes)
+        {
+            shielded = shielded.Replace(escape, "%25" + escape.Substring(1));
+        }
+
+        return new Uri(Uri.UnescapeDataString(shielded));
+    }
 
     public Uri WorkspaceUri { get; set; }
 
